Paging through expense reports gives no sign of when the end is reached. The view model hands back one page as a bare list, so a screen that moves on to the next page can keep asking for pages that hold nothing. Please give callers a bindable, read-only HasMorePages they can use to hide or stop "load more". It should be true until an answer shows otherwise and become true again when the type, page size or page changes. Late answers to an outdated request and failed requests must not alter it. The lists returned today stay the same.

GetExpenses gives its caller one thing, the deserialized list for the current type and slice, or null when the status is not a success. Nothing in the view model records what that list implies about the pages after it. The three properties that describe the request, ExpensesType, PageSize and Page, only store their value and raise a change notification through SetProperty.

That is awkward because the class is built around paging. The column view increases Page and calls GetExpenses again to show further items, and it sets Page back to 1 to start over. Such a caller can only learn that it has passed the end by spending a request on an empty page, or by comparing the list's length with PageSize itself. The view model already holds both numbers, so the conclusion belongs here.

I add a boolean property, HasMorePages, with a private setter that goes through SetProperty like the others, so a view can bind a button's visibility to it. It starts as true, because before the first answer there is no reason to believe the list is exhausted, and a false start would hide the very control that triggers loading.

The rule for a successful answer is that a page as long as the requested page size may have a successor, while a shorter one is the last. The response is deserialized straight into a List, so I have no total count to work with. Asking the server for a total would be more exact, but it would need a different response format, which this class cannot decide alone. Another way is to request one item more than needed, but that would shift the slices and change what callers receive.

Take PageSize 10 and Page 3 with an answer of 4 reports. Under the present lines the caller gets the 4 reports and no further hint. Under the new lines it gets the same 4 reports, and HasMorePages goes from true to false. With Page 2 and an answer of 10 reports, both versions return those 10, and HasMorePages stays true, so asking for page 3 still makes sense.

The rule has one known imprecision. If exactly 20 reports exist and the page size is 10, page 2 is full and HasMorePages remains true; page 3 then comes back empty and turns it false. That costs one extra request and never hides data, which is the right direction to be wrong in. It would be wrong the other way only if the server capped the page size below what was asked for. With the default of 10 that is probably not an issue, but it should be checked before anyone raises PageSize much.

I also want an explicit check that the list holds something. Without it a page size of 0 would make an empty answer count as full, since 0 is at least 0, and the property would stay true indefinitely. A deserialized null is treated the same way as an empty list for this purpose, and the null itself is still returned as it is today.

The stored conclusion belongs to one particular request, so it has to be dropped when the request changes. Each of the three setters therefore sets HasMorePages to true when SetProperty reports a real change. Suppose "open" ended on page 3 with HasMorePages false and the caller switches to "closed": without the reset, "closed" would look exhausted before its first page had even been fetched. Assigning an equal value resets nothing, which is fine, because the conclusion still fits the same request and the next answer replaces it anyway.

Timing needs more care than the rule itself. The column view starts GetExpenses when its type changes without awaiting the display, so a second request can begin while the first is still running. If a slow answer for "open" with 4 items arrives after the user has moved to "closed", applying it blindly would mark "closed" as finished. I keep the type, page size and page in locals at the top of GetExpenses and compare them with the properties once the body has been read. Only a match may touch HasMorePages.

I considered cancelling the older request instead, but that would change what the first caller gets back, from a list to an exception or a null. Comparing leaves every returned list alone. Whether a view should still draw an outdated list is a separate question for the view. If the user switches away and back again before the first answer arrives, the three values match again and the answer is valid for the current selection, so accepting it is correct.

On a non-success status HasMorePages is left alone. A failed request says nothing about how many reports exist, and setting false there would take away the user's way to try again. The null result for that case does not change. An exception from the request or from deserialization also leaves the property as it was, because the assignment comes after both.

For existing callers the compatibility picture is simple. The signatures and the public setters of the three properties stay, and the phone page and the popup that only set the type to "open" and fetch once can ignore the new property. The one thing a listener could notice is an additional PropertyChanged for HasMorePages, raised only when its value flips. That notification comes before GetExpenses hands the list back, so a bound button may disappear just before the last items are drawn, which is harmless. The file's header comment describes what the class offers, so I extend it to cover this.

A test should pin the boundary first: 10 of 10 leaves HasMorePages true, while 9 of 10 and 0 of 10 make it false. Next, after a false result, changing the type, the page size or the page each brings back true, and assigning the same value does not. Then a failed status leaves it unchanged, and an answer that arrives after the type has changed leaves it unchanged while still returning its list. GetExpenses creates its own HttpClient, so these cases probably need a local test server, or a narrower seam that I would leave for separate work.

@@ -4,6 +4,9 @@
  * the constructor) select the slice. GetExpenses builds the URL on the active user's environment
  * base and sends a GET with that user's bearer token. It returns the deserialized list, or null on
  * a non-success status. AddRange then appends a returned list to an ObservableCollection.
+ * HasMorePages tells whether a page after the current one may hold further reports. It is judged
+ * from the length of the last page received and goes back to true when the type, the page size or
+ * the page changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +30,56 @@
         private string _expensesType;
         private int _pageSize;
         private int _page;
+        private bool _hasMorePages = true;
        
         public string ExpensesType
         {
             get => _expensesType;
-            set => this.SetProperty(ref _expensesType, value);
+            set
+            {
+                if (this.SetProperty(ref _expensesType, value))
+                {
+                    // The last answer was about another type.
+                    this.HasMorePages = true;
+                }
+            }
         }
 
         public int PageSize
         {
             get => _pageSize;
-            set => this.SetProperty(ref _pageSize, value);
+            set
+            {
+                if (this.SetProperty(ref _pageSize, value))
+                {
+                    // The last answer was cut to another size.
+                    this.HasMorePages = true;
+                }
+            }
         }
 
         public int Page
         {
             get => _page;
-            set => this.SetProperty(ref _page, value);
+            set
+            {
+                if (this.SetProperty(ref _page, value))
+                {
+                    // The last answer was about another page.
+                    this.HasMorePages = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once the current page has come back shorter than PageSize, true otherwise. When
+        /// the last page is exactly full, this stays true until the empty page after it has been
+        /// fetched.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get => _hasMorePages;
+            private set => this.SetProperty(ref _hasMorePages, value);
         }
 
         public ExpensesColumnViewModel()
@@ -52,8 +88,18 @@
             this.Page = 1;
         }
 
+        /// <summary>
+        /// A successful answer also updates HasMorePages, provided the type, page size and page
+        /// are still the ones that were asked for. A failed request leaves it as it is.
+        /// </summary>
         public async Task<List<ExpenseReportModel>> GetExpenses()
         {
+            // The properties can change while the request is running, so the requested values are
+            // kept for a comparison once the answer arrives.
+            string requestedType = ExpensesType;
+            int requestedPageSize = PageSize;
+            int requestedPage = Page;
+
             string url;
             // Only "open" and "submitted" match exactly; any other value, null included, requests
             // closed expenses.
@@ -83,7 +129,22 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<List<ExpenseReportModel>>(await response.Content.ReadAsStringAsync());
+                    List<ExpenseReportModel> expenses = JsonConvert.DeserializeObject<List<ExpenseReportModel>>(await response.Content.ReadAsStringAsync());
+
+                    // An answer to an outdated request says nothing about the current selection.
+                    bool isCurrent = requestedType == ExpensesType
+                        && requestedPageSize == PageSize
+                        && requestedPage == Page;
+
+                    if (isCurrent)
+                    {
+                        // Only a full page can have another one after it; an empty page never does.
+                        this.HasMorePages = expenses != null
+                            && expenses.Count > 0
+                            && expenses.Count >= requestedPageSize;
+                    }
+
+                    return expenses;
                 }
 
                 // The method returns null rather than an empty list here; passing that null to
